A Pkcs11Exception carries the raw numeric ErrorCode and a localized message, but not the PKCS#11 constant name for that code. Callers that want to log or show a stable, language-independent identifier have to look the name up again themselves or parse it out of the translated text. The exception should expose the constant name it resolved, and leave it empty when the code had no known name.

Create already works out the name of every non-vendor code through P11.GetErrorConstantName. It uses that name to build the resource key "msg" + name, and when no resource exists it formats the name into exP11Error. Once the message string is built, though, the name is dropped. The exception keeps only ErrorCode and msg. A caller that wants a readable identifier for a log entry, independent of Properties.Resources.Culture, must call P11.GetErrorConstantName(ex.ErrorCode) again, and it has to know that the lookup is safe to repeat. The name is the one fact Create has in hand and then loses.

I want a public readonly field, ErrorName, next to ErrorCode and in the same style. The alternative is a computed property that calls P11.GetErrorConstantName on each read. But that would report a name even for exceptions built by CreateUnknown. The program does build one that way for TOKEN_NOT_RECOGNIZED, and the module's vendor path probably does the same. Those messages say "unknown error", so a name would contradict them. Storing the name that Create actually resolved keeps ErrorName consistent with Message. To set it, I add a private three-argument constructor that chains to the existing protected one. I leave the protected (UInt32, String) constructor as it is, so subclasses such as OKPkcs11CardNotFormatted keep compiling and simply get a null name. The comment that instances come only from the factories or from subclasses stays true.

Two factories need to pass the name. The first is the branch in Create that found a resource message. The second is CreateWithNoSpecialMessage, which already receives the name as a parameter. CreateUnknown stays as it is and gives null. So does anything produced by Pkcs11ModuleBase.CreateExceptionForUnknownCode, unless the module sets a name itself. A vendor-defined code raised from a module that is not a Pkcs11ModuleBase falls through to the name lookup. If P11 knows that code, it gets a name like any other code. Message, ErrorCode, the resource lookups and the PIN/PUK formatting are unchanged, so every existing assertion on Message or ErrorCode still holds.

For example, Create(PIN_INCORRECT, P11.CKU_SO, null) still gives the message "Incorrect PUK." and ErrorCode 0xA0. Today nothing else is available. With the new field, ErrorName also holds whatever P11.GetErrorConstantName returns for 0xA0, which is probably the CKR-style constant. CreateUnknown(0x1234) still gives "Unknown PKCS#11 error 0x1234." with ErrorCode 0x1234, and ErrorName is null.

A test should check four things. A code with a resource message, such as TOKEN_NOT_PRESENT, has ErrorName equal to P11.GetErrorConstantName of that code. An exception from CreateWithNoSpecialMessage carries the name it was given. CreateUnknown leaves ErrorName null. A PIN error raised with CKU_SO should show that the PUK wording and the name are independent: the name stays the same whichever user type is passed.

@@ -180,7 +180,7 @@
                 // the generic error format.
                 return CreateWithNoSpecialMessage(rv, name);
             }
-            return new Pkcs11Exception(rv, msg);
+            return new Pkcs11Exception(rv, name, msg);
         }
 
         /// <summary>
@@ -201,7 +201,24 @@
 
         internal static Pkcs11Exception CreateWithNoSpecialMessage(UInt32 rv, String name)
         {
-            return new Pkcs11Exception(rv, String.Format(Properties.Resources.exP11Error, name));
+            return new Pkcs11Exception(rv, name, String.Format(Properties.Resources.exP11Error, name));
+        }
+
+        /// <summary>
+        /// The constant name resolved through P11.GetErrorConstantName when the message was built.
+        /// It does not depend on the resource culture, so it suits logs. It is null for exceptions
+        /// made by CreateUnknown, by vendor-specific module handling, or by subclasses that use
+        /// the protected constructor.
+        /// </summary>
+        public readonly String ErrorName;
+
+        /// <summary>
+        /// Used by the factories that know the constant name of the code.
+        /// </summary>
+        private Pkcs11Exception(UInt32 ErrorCode, String name, String msg)
+            : this(ErrorCode, msg)
+        {
+            this.ErrorName = name;
         }
 
         public override string Message { get { return msg; } }
